The example host always runs both callouts, one after the other, and then posts a message for each. To look at one callout's output, or to check that one callout works without the state the first one leaves behind, you have to edit the array in the code. Shared state makes this worse: the screen node, the session manager and the message object all carry over between callouts.

The program should accept callout names on the command line and run only those, in the order given. It should match names without regard to case and ignore repeats. With no arguments it should behave exactly as it does today. An unknown name should be reported, listing the known names, and make the program exit with a failure code without running anything.

Today Main builds a fixed array, new object[] { new UiProfileIlboAdapter(), new acvwcompflyent() }, and loops over it. After the loop it calls FillMessageObject on a fresh instance of each of the two types. The set of callouts is wired into two spots, and neither can be changed without touching the code.

That matters more than it first seems, because the loop is not isolated per callout. The comments say so: nodeScreenInfo, ISManager, IMsg, IHandler and IDBroker are declared outside the loop and passed by ref. Whatever the first callout's hooks do to them is what the second callout sees. Running acvwcompflyent alone is the only way to see how it behaves on a clean start, and right now that means editing the array. Choosing the callouts at run time fits what this host is for.

The natural place to pass the choice is the command line. Main currently takes no parameters. I make it Main(params string[] args). That is still a valid entry point, so the runtime passes the real arguments. It also keeps any direct call of Program.Main() with no arguments compiling, and such a call gets an empty array, which means "run everything" — exactly today's behaviour. I prefer this to reading Environment.GetCommandLineArgs inside Main. An in-process caller, such as a test runner, would then pick up the runner's own arguments and probably fail on them as unknown names.

The list of known callouts becomes a single static array, CalloutNames, built with nameof on the two types. The names then follow the types and match what the loop header prints via callout.GetType().Name.

Parsing lives in SelectCallouts. It matches each argument against CalloutNames with StringComparison.OrdinalIgnoreCase and stores the canonical spelling. It skips a name it has already kept, so "acvwcompflyent acvwcompflyent" runs that callout once. The order is the order in which names first appear on the command line. When no argument is given, the whole of CalloutNames is used, in the array's order, which is the current order.

For an unknown name, SelectCallouts writes a line to standard error naming the argument and listing the known callouts. It sets Environment.ExitCode to 1 and returns null. Main returns right away in that case. The check happens before VWSession.Open, so a bad command line does not open a session and prints nothing on standard output. I keep Main returning void and use Environment.ExitCode rather than switching to an int return. That way the no-argument call stays exactly as it is.

Two more helpers turn a name back into behaviour. CreateCallout returns a new instance for the loop. FillMessage posts the message for one callout. FillMessage has to be a switch on the concrete types, because the code calls FillMessageObject on UiProfileIlboAdapter and acvwcompflyent directly, not through one of the three interfaces. Each case keeps the exact caller text, code and message that are used today: "UiProfileIlboAdapter : PerformTask()" or "acvwcompflyent : PerformTask()", then "ILBO0009" and "Profile could not be saved". Both switches throw ArgumentException in their default branch. That branch cannot be reached from Main, since every name has already been validated, but it keeps a future addition to CalloutNames from failing silently if the switches are not updated.

The loop itself is unchanged apart from its header and the line that creates the callout. It now walks the selected names and creates each callout inside the body. The casts, the per-callout Dictionary and Hashtable contexts, and every hook call stay as they are.

The message section at the end now runs only for the selected callouts, in the same order. Its comment about new instances and HttpContext.Current still holds, and I extend it to say that only the selected callouts post.

Three comments need mending because they become false. The nodeScreenInfo comment says a replaced node reaches "the second callout's calls". That is only true when a second callout is selected, so it should refer to every later selected callout. The cast comment speaks of "each callout in the array", which becomes each known callout. Main also gets a summary describing the arguments.

For a run with no arguments, the present code prints "== UiProfileIlboAdapter" and its hook lines, then "== acvwcompflyent" and its hook lines, then "== messages" and two message rows. The new code prints the same, because the selection falls back to CalloutNames in that same order.

Called with "ACVWCOMPFLYENT", the present code ignores the argument and prints both sections. The new code prints only "== acvwcompflyent", its hook lines, "== messages", and the single row posted by acvwcompflyent. Called with "foo", the present code again runs both. The new code prints to standard error: Unknown callout "foo". Known callouts: UiProfileIlboAdapter, acvwcompflyent. It then exits with code 1 and standard output stays empty.

Tests should cover four cases. First, the no-argument output is identical to today's. Second, a single name runs only that section and produces only its message row, and on its own the second callout starts from the original unattached "screen" element. Third, case-insensitive names and repeats collapse to one run in first-seen order. Fourth, an unknown name yields exit code 1 and no standard output.

@@ -13,8 +13,23 @@
     // Does the host's part: opens a session, then calls each callout as the runtime does at each point of a screen's life.
     public static class Program
     {
-        public static void Main()
-        {
+        // Every callout this host knows, in the order they run when no argument names any.
+        private static readonly string[] CalloutNames = { nameof(UiProfileIlboAdapter), nameof(acvwcompflyent) };
+
+        /// <summary>
+        /// With no arguments every callout in CalloutNames runs, in that order. Otherwise only the
+        /// callouts named in args run, in the order first given; names match the type name without
+        /// regard to case, and a repeated name runs once. An unknown name is reported on standard
+        /// error, sets the exit code to 1 and stops Main before the session is opened.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            List<string> selected = SelectCallouts(args);
+            if (selected == null)
+            {
+                return;
+            }
+
             // Must run before FillMessageObject below: Open sets HttpContext.Current, and this
             // manager's Message list is what gets printed at the end.
             SessionManager sessionManager = VWSession.Open();
@@ -27,15 +42,16 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             // Declared outside the loop and passed by ref, so a hook that replaces this node hands
-            // the new node to every later call. That includes the second callout's calls. The
-            // element is never appended to its document.
+            // the new node to every later call. That includes the calls of every later selected
+            // callout. The element is never appended to its document.
             XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
             string url;
 
-            foreach (object callout in new object[] { new UiProfileIlboAdapter(), new acvwcompflyent() })
-            {
+            foreach (string sCalloutName in selected)
+            {
+                object callout = CreateCallout(sCalloutName);
                 // The three casts throw InvalidCastException for an object that lacks any of the
-                // three interfaces. Each callout in the array must implement all of them.
+                // three interfaces. Each callout in CalloutNames must implement all of them.
                 IIlboCallOut hooks = (IIlboCallOut)callout;
                 IILBO ilbo = (IILBO)callout;
                 IContext ISMContext = (IContext)callout;
@@ -170,10 +186,13 @@
                 Print("EndPerformTask_ErrHdlr", hooks.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
             }
 
-            // New instances, not the ones from the loop. The tests expect the message to reach the
-            // session opened at the top, through HttpContext.Current.
-            new UiProfileIlboAdapter().FillMessageObject("UiProfileIlboAdapter : PerformTask()", "ILBO0009", "Profile could not be saved");
-            new acvwcompflyent().FillMessageObject("acvwcompflyent : PerformTask()", "ILBO0009", "Profile could not be saved");
+            // New instances, not the ones from the loop, and only for the selected callouts, in the
+            // same order. The tests expect the message to reach the session opened at the top,
+            // through HttpContext.Current.
+            foreach (string sCalloutName in selected)
+            {
+                FillMessage(sCalloutName);
+            }
             Console.WriteLine("== messages");
             // Each entry holds the five AddMessage values in call order.
             foreach (string[] message in sessionManager.Message.Messages)
@@ -200,5 +219,61 @@
         {
             Console.WriteLine(sCall + ": " + (oAnswer ?? "null") + (sTargetURL == null ? "" : ", target URL \"" + sTargetURL + "\""));
         }
+
+        /// <summary>
+        /// Turns the arguments into callout names spelled as in CalloutNames. Returns null after
+        /// reporting an unknown name, so Main can stop before it opens a session.
+        /// </summary>
+        private static List<string> SelectCallouts(string[] args)
+        {
+            List<string> selected = new List<string>();
+            foreach (string sArg in args ?? new string[0])
+            {
+                string sKnown = Array.Find(CalloutNames, sName => string.Equals(sName, sArg, StringComparison.OrdinalIgnoreCase));
+                if (sKnown == null)
+                {
+                    Console.Error.WriteLine("Unknown callout \"" + sArg + "\". Known callouts: " + string.Join(", ", CalloutNames));
+                    Environment.ExitCode = 1;
+                    return null;
+                }
+                if (!selected.Contains(sKnown))
+                {
+                    selected.Add(sKnown);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                selected.AddRange(CalloutNames);
+            }
+            return selected;
+        }
+
+        private static object CreateCallout(string sCalloutName)
+        {
+            switch (sCalloutName)
+            {
+                case nameof(UiProfileIlboAdapter):
+                    return new UiProfileIlboAdapter();
+                case nameof(acvwcompflyent):
+                    return new acvwcompflyent();
+                default:
+                    throw new ArgumentException("Unknown callout \"" + sCalloutName + "\"", nameof(sCalloutName));
+            }
+        }
+
+        private static void FillMessage(string sCalloutName)
+        {
+            switch (sCalloutName)
+            {
+                case nameof(UiProfileIlboAdapter):
+                    new UiProfileIlboAdapter().FillMessageObject("UiProfileIlboAdapter : PerformTask()", "ILBO0009", "Profile could not be saved");
+                    break;
+                case nameof(acvwcompflyent):
+                    new acvwcompflyent().FillMessageObject("acvwcompflyent : PerformTask()", "ILBO0009", "Profile could not be saved");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown callout \"" + sCalloutName + "\"", nameof(sCalloutName));
+            }
+        }
     }
 }
